Clip times go into the exported project exactly as they are computed, so a cut can fall between two frames of the timeline. The program that opens the project then has to decide which frame is meant, and clips that should meet may end up a frame apart or overlapping. Let a clip be given the timeline's frame rate, and have its record, mark and fade-out times exported on whole frames. Clips that meet must still meet, and no clip or fade may vanish. Without a frame rate the export must stay as it is today.

Today Clip.Store passes RecIn, MarkIn and MarkOut straight to AddAttribute, and does the same with TransDur for the Duration of the FadeOut element. Nothing in those lines relates the values to a frame. Whatever number the caller has set is the number that is exported.

The callers make this matter. The document code sets MarkIn and RecIn to a BeginTime divided by 1000.0, and MarkOut to begin plus duration divided by 1000.0, so the times are probably milliseconds turned into seconds. At 25 frames per second a frame lasts 40 milliseconds, so most millisecond positions lie inside a frame and not on its edge. How the importing program resolves such a position is its own affair, and I would rather not leave the choice to it.

The clip has no idea of the frame rate, so it has to be told. I give Clip a public field, FrameRate, next to its other plain fields, with a default of zero that means no alignment. Existing callers never set it, so they skip every new calculation and the same four values reach AddAttribute as before. A negative rate also counts as off, because the check is for a value above zero. Opting in per clip also means that no exported project changes until someone asks for it.

The obvious method is to round each of the three times separately, and it is wrong. Take 25 frames per second, RecIn 1.016, MarkIn 5 and MarkOut 7.008. The clip lasts 2.008 seconds, so it ends on the timeline at 3.024, and a neighbour that meets it starts there. In frames, RecIn is 25.4 and goes to 25, and the neighbour's start is 75.6 and goes to 76. MarkIn is 125 and MarkOut is 175.2, which goes to 175. That leaves 50 frames of material for a span of 51, and a one-frame hole before the neighbour.

So I align the two ends on the timeline and let them decide the length. AlignToFrames rounds RecIn and the record end, which is RecIn plus the marked length, takes the difference as the number of frames, rounds MarkIn, and places MarkOut that many frames later. For the clip above, the present lines export 1.016, 5 and 7.008. With FrameRate at 25 the new lines give 1, 5 and 7.04. The clip now ends at frame 76, exactly where its neighbour begins. The price is that MarkOut can land slightly further from its original position than plain rounding would put it, which I accept because a hole in the picture is worse.

For the caller that uses the same value for MarkIn and RecIn the result is simpler. With both at 1.013 and MarkOut at 3.487, the frames are 25.325 and 87.175, so the exported values become 1, 1 and 3.48. The two ends simply move to their nearest frames.

Floating point needs some care, since positions exactly halfway between two frames are not rare here. A cut at 1.02 seconds is 25.5 frames at 25 per second. One clip reaches that point by adding its length to its start, while the next has it directly as RecIn, and the two doubles may differ in their last digits. If one falls just under the half and the other does not, they round apart and the cut opens by a frame. ToFrame therefore first rounds the product to six decimals, which removes that noise, and only then rounds to a whole frame, with halves going away from zero.

Very short clips are the other edge. A clip of 10 milliseconds can have both ends round to the same frame, which would export equal marks and in effect lose the clip. When the marked length is positive and fewer than one frame remains, I keep one frame. Such a clip may then overlap the following one by a frame, but I prefer that to silently dropping something the user placed. A clip whose marks are equal to begin with is not stretched.

The fade-out follows the same idea. A TransDur of 0.75 is 18.75 frames at 25 per second, so it is exported as 0.76 where the present line gives 0.75. A positive duration never goes below one frame, and a zero or negative one is passed on as it is. I do not cap the duration against the length of the clip, because the present code has no such rule and it would be a separate decision.

The alignment works on local copies, so storing a clip does not alter its fields and storing it twice gives the same result. I leave the stream's ClipOut alone, since it belongs to the media and not to a cut, and I say so beside the field. One consequence is that a MarkOut equal to ClipOut can be exported a fraction of a frame beyond it; whether the importing program minds still has to be checked before a caller turns this on for such clips. Any times inside the filters are not aligned either. Math needs the System namespace, so that import comes along.

Tests should first pin the default: with FrameRate at zero, the four values are exported untouched. With 25 they should cover the 1.016 example together with a neighbour whose RecIn is 3.024, and check that the first clip's length carries it to the neighbour's exported start. A pair meeting at 1.02 guards the halfway case. A 10 millisecond clip and a 10 millisecond fade should each come out one frame long, which is 0.04, and the clip's fields should hold their original values afterwards.

@@ -5,7 +5,10 @@
  * clip-out time, and adds the media file's ID when one is set. Each Store attaches its element to
  * the parent only after all its children are stored. When a child's Store returns false, the call
  * returns false at once and the partly built element is never attached.
+ * When a clip's FrameRate is above zero, its times and the duration of its fade-out are written
+ * on whole frames; at the default of zero they are written as set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -26,6 +29,13 @@
         public double TransDur = 0;
         public Transition FadeOut = null;
 
+        /// <summary>
+        /// Frames per second of the timeline. Above zero, RecIn, MarkIn, MarkOut and TransDur are
+        /// written on whole frames; the fields themselves keep their values. At zero, the default,
+        /// they are written exactly as set.
+        /// </summary>
+        public double FrameRate = 0;
+
         protected override string ClassName { get { return "CNGClip"; } }
 
         /// <summary>
@@ -36,9 +46,14 @@
         protected override bool Store(XmlDocument doc, ref XmlElement parent)
         {
             XmlElement clipElement = doc.CreateElement("CNGClip");
-            AddAttribute(clipElement, "RecIn", RecIn);
-            AddAttribute(clipElement, "MarkIn", MarkIn);
-            AddAttribute(clipElement, "MarkOut", MarkOut);
+            double recIn = RecIn;
+            double markIn = MarkIn;
+            double markOut = MarkOut;
+            if (FrameRate > 0)
+                AlignToFrames(ref recIn, ref markIn, ref markOut);
+            AddAttribute(clipElement, "RecIn", recIn);
+            AddAttribute(clipElement, "MarkIn", markIn);
+            AddAttribute(clipElement, "MarkOut", markOut);
             if (Stream != null && !Store(Stream, doc, ref clipElement))
                 return false;
 
@@ -55,13 +70,46 @@
             if (HasTrans)
             {
                 XmlElement transElement = doc.CreateElement("FadeOut");
-                AddAttribute(transElement, "Duration", TransDur);
+                // An aligned fade-out keeps at least one frame.
+                double transDur = TransDur;
+                if (FrameRate > 0 && TransDur > 0)
+                    transDur = Math.Max(1, ToFrame(TransDur)) / FrameRate;
+                AddAttribute(transElement, "Duration", transDur);
                 if (FadeOut != null && !Store(FadeOut, doc, ref transElement))
                     return false;
                 clipElement.AppendChild(transElement);
             }
             parent.AppendChild(clipElement);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the times to whole frames. The length comes from the aligned start and end on the
+        /// timeline, not from the marks, so clips that meet on the timeline still meet.
+        /// </summary>
+        private void AlignToFrames(ref double recIn, ref double markIn, ref double markOut)
+        {
+            double recInFrame = ToFrame(recIn);
+            double recOutFrame = ToFrame(recIn + (markOut - markIn));
+            double markInFrame = ToFrame(markIn);
+            double frameCount = recOutFrame - recInFrame;
+            // A clip shorter than a frame must not vanish, even if it then overlaps the next one.
+            if (frameCount < 1 && markOut > markIn)
+                frameCount = 1;
+
+            recIn = recInFrame / FrameRate;
+            markIn = markInFrame / FrameRate;
+            markOut = (markInFrame + frameCount) / FrameRate;
+        }
+
+        /// <summary>
+        /// The number of the frame nearest to the given time. Rounding to six decimals first keeps
+        /// floating-point noise from sending equal times at a half frame to different frames.
+        /// </summary>
+        private double ToFrame(double seconds)
+        {
+            double position = Math.Round(seconds * FrameRate, 6);
+            return Math.Round(position, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -76,6 +124,7 @@
     internal class StreamSource : MCLObject
     {
         public string FilePath = string.Empty;
+        // Belongs to the media, not to a cut, so Clip.FrameRate does not align it.
         public double ClipOut = 0;
         public int TrackIndex = 0;
         public FileInfo MediaSource = null;
